Domain lookups and cname learning in the rules manager pass names to the rule groups exactly as they arrive. DNS names are case-insensitive and often come fully qualified with a trailing dot, so "WWW.Example.com." and "www.example.com" are treated as different names. Because of that, a domain can miss its rule and fall back to GAME with the tag "unknow", and a cname learned in one spelling may not match a later query in another. Every spelling of the same name should reach the groups in one consistent form, whether it is being queried or learned.

The manager is the single entry point for domain questions. `QueryDomain(string, ref string)` walks `RulesGroupList` and hands `domain` to each group unchanged. The two `ToUpdateDomain` overloads do the same with `domain`, and the string overload also passes `cname` unchanged. None of these paths touches letter case or a trailing dot. A DNS name written "Example.COM." is the same host as "example.com", but here it is a different string, and the groups most likely compare names literally or by suffix.

The effect on a query is concrete. Say a group holds a rule for "example.com" and a caller asks about "WWW.Example.com.". Today the group probably sees "WWW.Example.com." and does not match. The loop runs out, `tag` becomes "unknow", and the method returns `RulesGroupType.GAME`, all for a host the rules meant to cover. After the fix the groups see "www.example.com" and the rule applies as intended.

The learning path has the same flaw, and it is worse there because it also splits state. `ToUpdateDomain(domain, cname)` lets every matching group record the cname. If a resolver reports the cname as "Cdn.Example.net.", that exact string is stored. A later `QueryDomain("cdn.example.net")` for the aliased host then fails to find it. The address overload can fail in the same way: a group may not recognise `domain` in the spelling it arrives in, so the resolved `addr` never joins its IP set. Queries and updates have to put names into the same shape, or what the manager learns is never read back.

I am putting the normalisation in the manager, not in each group, because the manager is the one place every domain string passes through. Groups may come from different sources, and making each one tolerant would mean repeating the same rule everywhere and hoping they agree. A single private static helper keeps the three paths consistent. Trimming surrounding whitespace, removing trailing dots and lowercasing with `ToLowerInvariant` covers the ways the same name commonly differs. Invariant lowercasing is correct for DNS labels, which compare case-insensitively in ASCII, and it avoids culture-specific surprises such as the Turkish dotless i.

A few cases need care. A null, empty or whitespace-only value is returned untouched, so the helper behaves on odd input and hands the groups what they got before. A bare "." trims down to an empty string. That is not a usable name anyway, and the groups receive it as they would receive any empty domain. In `QueryDomain` I keep the original `domain` in the `KLog.DEBUG` line, so the log still shows what the caller actually asked about. Only the groups get the normalised key. The tag a group writes on a match, and the "unknow" fallback, are unchanged. The summary string from `ToUpdateDomain` is built from the group's returned tag and `item.Type`, so its format stays the same.

For `ToUpdateDomain(domain, cname)` both arguments are normalised, because both are domain names and the cname is the value that gets stored and later looked up. For the `uint addr` overload only `domain` needs it. The IP-address `Query` overloads and `ConnectOrListen` deal with quintets, not names, so they are left alone. The summary comment at the top of the class still holds as written.

Callers notice one difference. Names that differ only by case or a trailing dot now resolve to the same group and tag, where before they could fall through to GAME and "unknow". Callers that already pass lowercase names without a trailing dot or surrounding whitespace see exactly what they saw before, because the helper leaves such names unchanged.

A test should build a manager over a stub group that matches only "example.com". It should then check that `QueryDomain` returns that group's type for "example.com", "EXAMPLE.com" and "example.com.", and returns GAME with "unknow" for "other.com". A second test should call `ToUpdateDomain("Example.com.", "Cdn.Example.net.")` against a recording stub and assert that it received "example.com" and "cdn.example.net". A third should pass an empty domain and confirm it reaches the stub as an empty string.

@@ -89,10 +89,12 @@
         /// <returns></returns>
         public RulesGroupType QueryDomain(string domain, ref string tag)
         {
+            // Groups see the normalized name; the log line below keeps what the caller passed.
+            var key = NormalizeDomain(domain);
             foreach (var item in RulesGroupList)
             {
                 // A group writes tag only on a match; the fallback below sets it otherwise.
-                if (item.QueryDomain(domain, ref tag))
+                if (item.QueryDomain(key, ref tag))
                     return item.Type;
             }
             tag = "unknow";
@@ -120,12 +122,15 @@
         /// <returns></returns>
         public string ToUpdateDomain(string domain, string cname)
         {
+            // Both names are normalized so a learned cname matches later QueryDomain lookups.
+            var key = NormalizeDomain(domain);
+            var alias = NormalizeDomain(cname);
             string? result = null;
             foreach (var item in RulesGroupList)
             {
                 // Every group is called, not just the first match, because each matching group
                 // also records the cname.
-                var tag = item.ToUpdateDomain(domain, cname);
+                var tag = item.ToUpdateDomain(key, alias);
                 if(!string.IsNullOrWhiteSpace(tag))
                 {
                     // Example: a GAME group returning "A,B" gives " [ GAME | A,B ]", with a
@@ -148,11 +153,12 @@
         /// <returns></returns>
         public string ToUpdateDomain(string domain, uint addr)
         {
+            var key = NormalizeDomain(domain);
             string? result = null;
             foreach (var item in RulesGroupList)
             {
                 // Same pattern for a resolved address: each matching group adds it to its IP set.
-                var tag = item.ToUpdateDomain(domain, addr);
+                var tag = item.ToUpdateDomain(key, addr);
                 if (!string.IsNullOrWhiteSpace(tag))
                 {
                     result = $"{result} [ {item.Type} | {tag} ]";
@@ -162,5 +168,19 @@
                 result = $"UNKNOW";
             return result;
         }
+
+        /// <summary>
+        /// 规范化域名
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <returns></returns>
+        private static string NormalizeDomain(string domain)
+        {
+            // DNS names are case-insensitive and may arrive fully qualified with a trailing dot,
+            // so "Example.COM." and "example.com" must reach the groups as the same name.
+            if (string.IsNullOrWhiteSpace(domain))
+                return domain;
+            return domain.Trim().TrimEnd('.').ToLowerInvariant();
+        }
     }
 }
